A model in a chip's stack has no way to learn from the base class whether another model lies on top of it, or which one. The only neighbour lookup counts from the end of the stack. Let any model find what covers it, and let outside code ask whether it is covered, without changing existing answers.

The neighbour lookup in the base class returns null for a stack of one and otherwise reads rootChip.Models at Count - 2. It never considers where the asking model sits, so the answer means "under me" only for the top model. With three models A, B and C from bottom to top, it returns B to whoever asks: right for C, the asker itself for B, and the model above for A. Nothing there tells A or B that something covers them.

I add a protected GetModelAboveMe that searches for the model's own position and returns the next entry, plus a public IsCovered that reports whether there is one. I considered making the existing lookup relative to the caller's position, but ChipModelWax calls GetModelUnderMe, and other subclasses probably do too; a buried model would then get a different result. A separate upward lookup leaves those answers alone. IsCovered is not virtual, because it is a fact about the stack and not something a subclass should decide, unlike IsBlocker and IsStaticBlocker beside it.

The loop stops before the last index, so reading i + 1 is always in range and the top model falls through to null. For A, B and C the new lookup gives B, C and null, and IsCovered gives true, true and false. A single model gets null and false, and an empty stack skips the loop. A model that is not in the stack also gets null, so IsCovered answers false for it; that seems the sensible reading, though whether a model is still listed while its removal callback runs has to be checked before anyone relies on it there.

Tests should pin the three-model case for every position, the single-model case, and a model that has left the stack. They should also check that the lookup at Count - 2 still returns B for all three askers, since callers may depend on that.

@@ -76,6 +76,11 @@
 
         public virtual bool IsStaticBlocker() { return false; }
 
+        /// <summary>
+        /// Not virtual: it reports a fact about the stack, not a capability of the model.
+        /// </summary>
+        public bool IsCovered() { return GetModelAboveMe() != null; }
+
         public virtual ChipColor GetColor() { return ChipColor.NONE; }
 
 
@@ -93,6 +98,20 @@
             if(rootChip.Models.Count == 1)
                 return null;
             return rootChip.Models[rootChip.Models.Count - 2];
+        }
+
+        /// <summary>
+        /// Searches from this model's own position, so unlike GetModelUnderMe it is right for a
+        /// buried model too. Returns null for the top model and for a model not in the stack.
+        /// </summary>
+        protected ChipModelBase GetModelAboveMe()
+        {
+            for(int i = 0; i < rootChip.Models.Count - 1; i++)
+            {
+                if(rootChip.Models[i] == this)
+                    return rootChip.Models[i + 1];
+            }
+            return null;
         }
 
         public virtual void OnMoveStart()
